When the client has to start the desktop agent itself, several seconds can pass before the connection stands. Everything the client reports in that time is lost: only the process and the last used shell window are announced afterwards, so the agent never learns about earlier tabs, titles, cookies or further windows. The agent should receive these notifications in their original order once the connection is up, and no window announcement should be lost or doubled. Questions that need an immediate answer must keep returning nothing until then. If no connection comes about, the waiting notifications should be dropped.

The weak spot is the time between starting the agent and the handshake. Each attempt runs 1000 ms after it is queued, a retry is queued while the counter is at most 5, and so the last of at most 6 attempts comes about 6 s after the start. Throughout that time IsInitialized is false, and a message passed to SendPipeMessage ends at the verbose line and a null result. Nothing remembers it.

The handshake makes up for a small part of this. Once IsInitialized is set it sends a process created message, and one shell window created message if there is a last used shell window. That covers a client with one plain window. It does not cover a second window, and it covers nothing that has happened inside a window.

I know that the derived handler reports a good deal more through SendPipeMessage: tabs added, removed and renamed, window titles, connection names, cookies and login data. These are events, raised once when something happens, and probably nobody raises them again later. If the agent misses ShellTabAdded, a later ShellTabTitleChanged for the same tab refers to something it has never heard of.

I could rebuild the state at the handshake, as the present code does for the last used window. That would need a way to enumerate windows, tabs, titles and cookies from here, and this class only knows LastUsedShellWindow. Holding the messages themselves is simpler and more faithful: they already have the right form, and their order already tells the story. So while an agent started by this handler is coming up, messages wait in a queue and go out after the handshake, first in, first out.

Not every message can wait. Names such as ShellWndGetConnectionState, ShellWndGetLoginData and ShellWndGetCookiesForUrl are questions whose caller uses the answer straight away. Sending them seconds later would produce an answer nobody reads. They share the prefix ShellWndGet, so I exclude them by that prefix, and they keep returning null until the connection stands. A new question with another prefix would need the rule extended, which is worth a comment next to the constant.

The process created message is the other exception. The handshake always sends it itself, so holding a NwbcProcCreatedCommand as well would announce the process twice. I test the command type for this and not the name, because the handshake uses a constant from NdaDefs while callers pass a literal, and I do not want to depend on the two being equal.

Windows need more care. If a created message is already held, the handshake must not add its own for the last used window, or that window is announced twice. But a window that exists before the waiting begins has no held message, and skipping it just because a second window was created meanwhile would lose it. So holding begins by queueing the created message for the last used window, if there is one. The handshake falls back on its own announcement only when no created message is held, which also keeps the case of an agent that is already running as it is.

Take a start without any window, followed half a second later by ShellWndCreated for window 100, ShellTabAdded for tab 1 and ShellTabTitleChanged for tab 1, with the first attempt succeeding. Under the present lines all three calls return null, and the agent then gets the initialized message, process created and a created message for window 100 if that is the last used one. Tab 1 is never mentioned. Under the new lines the three calls still return null, but the agent gets initialized, process created, and then the created, tab and title messages in that order.

Now take window 100 present before the start and window 200 created while waiting, with 200 last used at the handshake. At present only 200 is announced. With the new lines the queue holds 100 first and then 200, the handshake adds nothing of its own, and both arrive once.

Order must also hold while the queue is being emptied. IsInitialized is already true then, so a fresh message from another thread could overtake older ones if it went straight to the pipe. I therefore keep holding until a look at the queue, under the lock, finds it empty, and only then switch holding off. No pipe call happens under the lock, so a slow send does not block a thread that merely wants to queue something. A question may still pass ahead of held messages in that short phase, which I accept because its caller is waiting.

Sending has to be split for this. The part that checks IsEnabled and talks to PipeClient becomes a private method, and SendPipeMessage first offers the message to the queue. The handshake and the emptying of the queue use the private method directly; otherwise the window announcement would land behind the messages it has to precede. The IsEnabled check stays in that path, so a setting that is turned off during the wait still stops held messages.

Failures need a clear end. The emptying sits after the try block, so it also runs when an announcement throws after IsInitialized is set, and each held message has its own catch so that one failure does not strand the rest. When an attempt finishes and no retry follows, whatever is still held is dropped and holding ends; after a successful delivery there is nothing left and this does nothing. It relies on Finished being raised after every attempt, as the retry chain already does. Whether that is so when the task throws still has to be checked.

The counter is static at present, shared by all handlers. Once the end of the chain decides about this handler's queue, that no longer fits: a second handler being started would reset the first one's count and stretch its wait. I make it an instance field. It is private, so nothing outside can depend on it, and it is still reset at each start.

Tests should pin down that notifications raised before the handshake arrive afterwards in order, that a question returns null and is never sent late, and that process created arrives exactly once. The two window cases deserve one test each: a window from before the start plus a new one, and no held window at all. A last test should let every attempt fail and check that nothing is held any more and that later calls return null as they do now.

@@ -1,6 +1,7 @@
 using dramevel.nw.nwbc.runtime.implementation;
 using dramevel.nw.nwbc.util.trace;
 using System;
+using System.Collections.Generic;
 using dramevel.nw.nwbc.config;
 using dramevel.nw.nwbc.core.implementation.util;
 using dramevel.nw.nwbc.desktopagent.commands;
@@ -12,7 +13,9 @@
 namespace dramevel.nw.nwbc.core.implementation.desktopagent
 {
   /// <summary>
-  /// Base handler for connection pipe client and pipe server for a Desktop Agent connection
+  /// Base handler for connection pipe client and pipe server for a Desktop Agent connection.
+  /// Notifications raised while a freshly started agent is coming up are held and sent in their
+  /// original order after the handshake.
   /// </summary>
   public class NdaBaseHandler
   {
@@ -50,12 +53,16 @@
       IsInitialized = false;
       PipeClient = new NdaPipeClient();
       PipeServer = new ShellWndPipeServer();
+      _heldMessages = new Queue<KeyValuePair<String, PipeMessage>>();
     }
 
     #endregion // Construction, Destruction.
 
     #region Interface.
 
+    /// <summary>
+    /// Connects to a running agent at once, or starts the agent and connects as soon as it is up.
+    /// </summary>
     public virtual void Start()
     {
       using (new Footprint())
@@ -81,9 +88,10 @@
           // A negative result means the agent could not be started, so no connection is attempted.
           if (result >= 0)
           {
-            // The counter is static and shared by all handlers, so it is reset before each new
-            // retry chain.
+            // A handler can be started again, so its counter is reset before each new retry chain.
             _tryCounter = 1;
+            // The agent needs time to come up; what is raised meanwhile waits for the handshake.
+            StartHolding();
             TryToConnect();
           }
         }
@@ -99,7 +107,7 @@
       {
         // Each attempt runs on the UI thread after 1000 ms. The counter starts at 1 and a retry is
         // queued while it is at most 5, so at most 6 attempts are made, the last about 6 s after
-        // the start.
+        // the start. Notifications raised in that time are held until an attempt succeeds.
         var taskState = UI.Thread.BeginRun(new Task((a, b) => ConnectToDesktopAgent()),
                                            1000,
                                            "Try to connect to desktop agent after starting successfully => run " + _tryCounter);
@@ -110,8 +118,41 @@
             ++_tryCounter;
             TryToConnect();
           }
+          else
+          {
+            // The chain ends here. After a successful delivery nothing is held any more, otherwise
+            // there is no agent left to wait for.
+            DiscardHeldMessages();
+          }
         };
       }
+    }
+
+    /// <summary>
+    /// From now on notifications are queued until they are delivered or discarded.
+    /// </summary>
+    private void StartHolding()
+    {
+      // A window that exists already raises no created message any more, so it is queued here,
+      // ahead of everything that refers to it.
+      var shellWindowMsg = CreateLastUsedWindowMessage();
+      lock (_holdLock)
+      {
+        _isHolding = true;
+      }
+      if (shellWindowMsg != null)
+      {
+        HoldMessage(NdaDefs.DCMD_SHELL_CREATED, shellWindowMsg);
+      }
+    }
+
+    /// <summary>
+    /// Returns null if there is no shell window yet.
+    /// </summary>
+    private static ShellWndCreatedCommand CreateLastUsedWindowMessage()
+    {
+      var shellWindow = dramevel.nw.nwbc.core.implementation.ui.windows.ShellWindow.LastUsedShellWindow;
+      return shellWindow == null ? null : new ShellWndCreatedCommand(shellWindow.HWND, ProcessTools.GetCurrentProcessId());
     }
 
     private void ConnectToDesktopAgent()
@@ -146,17 +187,17 @@
             // The server name is sent so the agent can reach this client, which is why the server
             // is created before this message.
             PipeClient.SendMsg(shellWindowHandlerInitializedMsg);
-            // Must be set before the next two messages, because SendPipeMessage drops anything
+            // Must be set before the messages below, because SendDirectly drops anything
             // while IsEnabled is false.
             IsInitialized = true;
-            // Send pending process created message
-            var currentProcessId = ProcessTools.GetCurrentProcessId();
-            SendPipeMessage(NdaDefs.DCMD_PROCESS_CREATED, new NwbcProcCreatedCommand(currentProcessId));
-            // Send pending shell window created message (none exists yet when Start connects at startup)
-            var shellWindow = dramevel.nw.nwbc.core.implementation.ui.windows.ShellWindow.LastUsedShellWindow;
-            if (shellWindow != null)
+            // Send pending process created message, ahead of all held messages
+            SendDirectly(NdaDefs.DCMD_PROCESS_CREATED, new NwbcProcCreatedCommand(ProcessTools.GetCurrentProcessId()));
+            // Send pending shell window created message (none exists yet when Start connects at startup).
+            // If a created message is held, the windows are announced by the held messages instead.
+            var shellWindowMsg = IsShellWindowHeld ? null : CreateLastUsedWindowMessage();
+            if (shellWindowMsg != null)
             {
-              SendPipeMessage(NdaDefs.DCMD_SHELL_CREATED, new ShellWndCreatedCommand(shellWindow.HWND, currentProcessId));
+              SendDirectly(NdaDefs.DCMD_SHELL_CREATED, shellWindowMsg);
             }
           }
           catch (Exception ex)
@@ -164,6 +205,13 @@
             // A failure before the handshake leaves IsInitialized false, so a running retry chain
             // tries again.
             Log.Warn("NdaHandler could not be initialized: " + ex.Message);
+          }
+
+          // Outside the try block, so that held messages still go out if one of the announcements
+          // failed after the handshake.
+          if (IsInitialized)
+          {
+            DeliverHeldMessages();
           }
         }
         else
@@ -191,7 +239,100 @@
       }
     }
 
+    private bool IsShellWindowHeld
+    {
+      get
+      {
+        lock (_holdLock)
+        {
+          return _isShellWindowHeld;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues the message if the agent is still coming up. Returns false if it has to be sent now.
+    /// </summary>
+    private bool HoldMessage(String msgName, PipeMessage msg)
+    {
+      // The caller of a query needs the answer at once, and the handshake announces the process itself.
+      if (msg is NwbcProcCreatedCommand || msgName.StartsWith(QUERY_NAME_PREFIX, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      lock (_holdLock)
+      {
+        if (!_isHolding)
+        {
+          return false;
+        }
+        _heldMessages.Enqueue(new KeyValuePair<String, PipeMessage>(msgName, msg));
+        _isShellWindowHeld |= msg is ShellWndCreatedCommand;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Takes the oldest held message. Holding ends only when the queue is found empty, so messages
+    /// raised during the delivery cannot overtake older ones.
+    /// </summary>
+    private bool TakeHeldMessage(out KeyValuePair<String, PipeMessage> held)
+    {
+      lock (_holdLock)
+      {
+        if (_heldMessages.Count > 0)
+        {
+          held = _heldMessages.Dequeue();
+          return true;
+        }
+        held = default(KeyValuePair<String, PipeMessage>);
+        _isHolding = false;
+        _isShellWindowHeld = false;
+        return false;
+      }
+    }
+
+    private void DeliverHeldMessages()
+    {
+      KeyValuePair<String, PipeMessage> held;
+      while (TakeHeldMessage(out held))
+      {
+        try
+        {
+          SendDirectly(held.Key, held.Value);
+        }
+        catch (Exception ex)
+        {
+          Log.Warn("Held message " + held.Key + " could not be sent: " + ex.Message);
+        }
+      }
+    }
+
+    private void DiscardHeldMessages()
+    {
+      lock (_holdLock)
+      {
+        if (_heldMessages.Count > 0)
+        {
+          Log.Warn("No connection to desktop agent. Dropped held messages: " + _heldMessages.Count);
+        }
+        _heldMessages.Clear();
+        _isHolding = false;
+        _isShellWindowHeld = false;
+      }
+    }
+
     protected virtual PipeAnswer SendPipeMessage(String msgName, PipeMessage msg)
+    {
+      if (HoldMessage(msgName, msg))
+      {
+        Log.Verbose("Desktop agent is still coming up. Message is held: " + msgName);
+        return null;
+      }
+      return SendDirectly(msgName, msg);
+    }
+
+    private PipeAnswer SendDirectly(String msgName, PipeMessage msg)
     {
       using (new Footprint(null, "Try to send ShellWndCommand => ", msgName))
       {
@@ -204,6 +345,7 @@
         }
         Log.Verbose("Feature not allowed or not yet initialized");
         // Callers get null rather than an answer when the feature is off or not yet connected.
+        // Held messages end here too if the setting was turned off while they were waiting.
         return null;
       }
     }
@@ -212,7 +354,17 @@
 
     #region fields
 
-    private static int _tryCounter = 1;
+    // Messages whose name starts like this ask the agent for something and are never held.
+    private const String QUERY_NAME_PREFIX = "ShellWndGet";
+
+    // Per handler, because the end of the retry chain decides about this handler's held messages.
+    private int _tryCounter = 1;
+
+    // Guards the three fields below; never held during a pipe call.
+    private readonly object _holdLock = new object();
+    private readonly Queue<KeyValuePair<String, PipeMessage>> _heldMessages;
+    private bool _isHolding;
+    private bool _isShellWindowHeld;
 
     #endregion
   }
